When a creature is healed, its health bar reacts exactly as it does to a hit: it swells up to twice its size and shakes from side to side. Only the plus or minus sign on the number tells good news from bad, which is easy to miss in a busy fight. Healing should get its own calmer reaction, a soft pulse with a slight lift and no shake, and designers should be able to tune it in the Inspector separately from damage. The reaction to damage must keep its present look and settings.

ShowDamage and ShowHeal differ today only in the report object they address and the sign they pass to it. Both then set HealthEffect_Amount to 1, and from that point nothing remembers which of the two happened. The animation reads one scale range, one move range and one pair of tremble speeds, so a heal cannot look like anything other than a hit. The cause is missing information rather than a wrong calculation: the kind of event is lost at the moment the animation starts.

The default values make this quite visible. HealthEffect_MinMaxScale runs from 1.35 to 2, and HealthEffect_ScaleTrembleSpeed is 5, so the target scale goes up and down once about every 0.26 seconds. HealthEffect_MoveRange adds a sideways swing of half a unit each way. That is a good picture of being struck, but a poor one of being mended.

I want the animation to know its kind and to choose its numbers from that. A small enum with Damage and Heal, kept in HealthEffect_Kind, is enough. The two public methods set it together with the amount through one private starter, StartHealthEffect, so neither can restart the animation and leave the kind from the previous event behind.

The obvious alternative is a second amount for healing, fading next to the first, with both motions added together. It would let a shake finish underneath a heal, but it needs a rule for combining two scale targets and a second set of debug values. A simpler alternative is to weaken the effect by starting a heal at, say, 0.4 instead of 1. That does not separate the two either: it still shakes, it ends sooner because the amount has less far to fall, and its strength then depends on the shape of HealthEffect_ReductionCurve.

For tuning I add four heal settings beside the present ones: a scale range, a scale speed, a move range and a swing speed. Grouping damage and heal values into two serializable objects would be tidier to read, but it would move the existing fields, and values already tuned on prefabs are stored under the present field names. Flat fields with the same prefix keep that data intact. Objects saved before these fields exist take the initial values from the code, so healing changes its look without anyone having to open each prefab.

The defaults are a scale between 1.1 and 1.25 at speed 0.5, no sideways swing, and a lift of 0.15. One full pulse then takes about 0.6 seconds, less than half the pace of the damage pulse. These are starting values that I judge by their proportion to the damage ones, and they should still be looked at in a scene. Anyone who prefers the old look can copy the damage numbers into the heal fields and gets it back.

Take a heal at full weight when Time.time is 10.1. Under the present lines the scale phase is 50.5 over a range of 0.65, which gives 0.2 and a target scale of 1.55. Under the new ones the phase is 5.05 over a range of 0.15, which gives 0.05 and a target of 1.15. At a weight of 0.5 the targets are 1.275 now and 1.075 afterwards, since both blend from the normal scale of 1.

For the position at that same moment, suppose HealthEffect_PositionTrembleSpeed is set to 10. The present calculation gives a target offset of 0.5 to the right and no lift, and a little later it swings to the left. The new one gives 0 sideways and 0.15 upward for as long as the weight stays at 1. A hit at the same moment still gives 1.55 and 0.5, because its four values come from the same fields as before and pass through the same arithmetic.

The heal default of 0 for the sideways swing brings out a trap. Mathf.PingPong divides by its length on the way, so a length of 0 yields NaN instead of a steady 0. The target position would become NaN. A scale range with equal ends has the same problem, and there the scale is eased from its own previous value, so a single bad frame would stay for good. A designer who wants a steady swell without a pulse would run straight into that.

So I put the back-and-forth calculation into one helper, Swing, which takes a speed and two bounds and returns the lower bound when the two are equal. The scale passes its minimum and maximum, and the position passes the negative and positive half width. For any other bounds the result is what the present expressions give. The damage settings gain from this too: a zero width there now means no shake instead of a broken position. I only catch exact equality, so a range entered the wrong way round behaves as it does today.

When a heal lands while a hit is still fading, or the other way round, the latest event decides the motion and the amount restarts at 1, as it already does. The numbers chosen for the target jump at that moment, but the scale is eased toward its target every frame, so the bar glides from one motion into the other. The price is that a heal right after a hit cuts the shake short. I accept that, because the most recent event is the one the player needs to read.

Health calls ShowDamage with 0 in one case, probably for a hit that is fully absorbed. That call keeps its number and its full shake, since I do not look at the amount at all. Both method signatures stay as they are, so callers need no change. The length of the reaction is also shared as before: HealthEffect_AmountReductionSpeed of 0.33 still means about three seconds for either kind.

HealthEffect_Amount and HealthEffect_AmountNormalized sit under a Debug header, where the amount can be dragged to preview the effect. Without the kind beside them, only the motion of the last event could be previewed, so HealthEffect_Kind belongs there as a public field. It starts as Damage, which means dragging the amount on a fresh object shows what it shows today. The file comment and the summaries that describe one common reaction also need to tell the two apart, or they become false.

A test should pin down the choice of kind first: ShowHeal leaves HealthEffect_Kind at Heal with the amount at 1, and a following ShowDamage turns it back to Damage, also for an amount of 0. Next, a few frames after a heal with default settings, the bar's local x should be unchanged and no component of its position or scale should be NaN. The last case worth having sets both ends of a scale range to the same value and expects the scale to settle there while the weight is held at 1.

@@ -1,6 +1,7 @@
 /*
  * Presents a creature on the battle map: turn-order number, health text, sprite alpha, a health
- * bar that swells and shakes after damage or healing, and its left or right facing. Each Update
+ * bar that swells and shakes after damage and pulses softly with a slight lift after healing, and
+ * its left or right facing. Each Update
  * first shows or hides the turn-order indicator from the turn system's state, then runs the health
  * bar animation, then pushes health text and alpha. ShowDamage and ShowHeal restart the health
  * animation; LookAt picks a facing, and RotateByIndex mirrors the visuals around the centre of the
@@ -88,6 +89,18 @@
     #endregion
 
     #region Health Change Animation
+    /// <summary>
+    /// Which motion the health bar plays while the health change animation runs.
+    /// </summary>
+    public enum HealthEffectKind
+    {
+        /// <summary>Strong, fast swell with a sideways shake.</summary>
+        Damage,
+
+        /// <summary>Soft, slow swell with a slight lift; no shake by default.</summary>
+        Heal
+    }
+
     [Header("Health Change Animation")]
     public float HealthEffect_AmountReductionSpeed = 0.33f;
     public AnimationCurve HealthEffect_ReductionCurve;
@@ -103,9 +116,24 @@
     public Vector2 HealthEffect_MinMaxScale = new Vector2(1.35f, 2f);
     public Vector2 HealthEffect_MoveRange = new Vector2(0.5f, 0);
 
+    [Header("Heal Animation")]
+    [Tooltip("Scale range of the pulse after healing. Equal values give a steady swell.")]
+    public Vector2 HealthEffect_HealMinMaxScale = new Vector2(1.1f, 1.25f);
+
+    [Tooltip("Speed of the pulse after healing.")]
+    public float HealthEffect_HealScaleTrembleSpeed = 0.5f;
+
+    [Tooltip("X is how far the bar swings to each side after healing, Y is a fixed lift.")]
+    public Vector2 HealthEffect_HealMoveRange = new Vector2(0, 0.15f);
+
+    [Tooltip("Speed of the sideways swing after healing. Has no effect while the swing is 0.")]
+    public float HealthEffect_HealPositionTrembleSpeed = 1;
+
     [Header("Debug")]
     [Range(0, 1)] public float HealthEffect_Amount = 0;
     [Range(0, 1)] public float HealthEffect_AmountNormalized = 0;
+    // Set by ShowDamage and ShowHeal; pick one here to preview its motion with the amount slider.
+    public HealthEffectKind HealthEffect_Kind = HealthEffectKind.Damage;
 
     #endregion
 
@@ -163,27 +191,52 @@
     }
 
     /// <summary>
-    /// Drives the health bar swell and shake from HealthEffect_AmountNormalized. ShowDamage and
+    /// Moves back and forth between min and max over time. Equal bounds return min, because
+    /// Mathf.PingPong gives NaN for a length of 0 and a NaN target would spoil the eased value
+    /// for good.
+    /// </summary>
+    private static float Swing(float speed, float min, float max)
+    {
+        float length = max - min;
+
+        if (length == 0)
+        {
+            return min;
+        }
+
+        return Mathf.PingPong(Time.time * speed, length) + min;
+    }
+
+    /// <summary>
+    /// Drives the health bar motion from HealthEffect_AmountNormalized; HealthEffect_Kind picks
+    /// the damage or the heal settings for pulse and offset, the rest is shared. ShowDamage and
     /// ShowHeal set HealthEffect_Amount to 1; it then falls by HealthEffect_AmountReductionSpeed
     /// per second, about 3 seconds from 1 to 0 at 0.33, and keeps falling below 0, while the
     /// reduction curve maps it to the blend weight.
     /// </summary>
     private void HandleHealthChangeAnimation()
     {
+        bool isHeal = HealthEffect_Kind == HealthEffectKind.Heal;
+        Vector2 minMaxScale = isHeal ? HealthEffect_HealMinMaxScale : HealthEffect_MinMaxScale;
+        float scaleTrembleSpeed = isHeal ? HealthEffect_HealScaleTrembleSpeed : HealthEffect_ScaleTrembleSpeed;
+        Vector2 moveRange = isHeal ? HealthEffect_HealMoveRange : HealthEffect_MoveRange;
+        float positionTrembleSpeed = isHeal ? HealthEffect_HealPositionTrembleSpeed : HealthEffect_PositionTrembleSpeed;
+
         float baseValue = 1;
-        float range = HealthEffect_MinMaxScale.y - HealthEffect_MinMaxScale.x;
-        // With the default 1.35..2 range the ping-pong scale moves between 1.35 and 2; at weight 0
-        // the target is the normal scale 1, at weight 1 the full pulsing scale.
-        float PingPongScaleValue = Mathf.PingPong(Time.time * HealthEffect_ScaleTrembleSpeed, range) + HealthEffect_MinMaxScale.x;
+        // By default the ping-pong scale moves between 1.35 and 2 for damage and between 1.1 and
+        // 1.25 for healing; at weight 0 the target is the normal scale 1, at weight 1 the full
+        // pulsing scale.
+        float PingPongScaleValue = Swing(scaleTrembleSpeed, minMaxScale.x, minMaxScale.y);
         float targetScaleValue = Mathf.Lerp(baseValue, PingPongScaleValue, HealthEffect_AmountNormalized);
         HealthBarRoot.transform.localScale = Vector3.Lerp(HealthBarRoot.transform.localScale, targetScaleValue * Vector3.one, Time.deltaTime * HealthEffect_ScaleSpeed);
 
         Vector2 basePosValue = Vector2.zero;
-        // With MoveRange.x 0.5 the sideways offset swings between -0.5 and 0.5; y is a fixed lift,
-        // 0 by default.
-        float xPingPongPosValue = Mathf.PingPong(Time.time * HealthEffect_PositionTrembleSpeed, HealthEffect_MoveRange.x * 2) - HealthEffect_MoveRange.x;
-
-        var yPingPongPosValue = HealthEffect_MoveRange.y;
+        // With the damage default of 0.5 for x the sideways offset swings between -0.5 and 0.5;
+        // the heal default of 0 keeps it still. y is a fixed lift, by default 0 for damage and
+        // 0.15 for healing.
+        float xPingPongPosValue = Swing(positionTrembleSpeed, -moveRange.x, moveRange.x);
+
+        var yPingPongPosValue = moveRange.y;
         Vector2 pingPongPosValue = new Vector2(xPingPongPosValue, yPingPongPosValue);
         Vector2 targetPosValue = Vector2.Lerp(basePosValue, pingPongPosValue, HealthEffect_AmountNormalized);
         // Subtracting last frame's offset recovers the untrembled position, so moves made by other
@@ -210,18 +263,31 @@
     }
 
     /// <summary>
-    /// Shows the number with a "-" prefix and restarts the health bar animation at full strength;
-    /// ShowHeal does the same with the heal report and "+".
+    /// Shows the number with a "-" prefix and restarts the health bar animation at full strength
+    /// with the damage motion.
     /// </summary>
     public void ShowDamage(int amount)
     {
         DamageReportRoot.GetComponent<DamageEffectAnimation>().Show(amount, "-");
-        HealthEffect_Amount = 1;
-    }
-
+        StartHealthEffect(HealthEffectKind.Damage);
+    }
+
+    /// <summary>
+    /// Shows the number with a "+" prefix on the heal report and restarts the health bar
+    /// animation at full strength with the calmer heal motion.
+    /// </summary>
     public void ShowHeal(int amount)
     {
         HealReportRoot.GetComponent<DamageEffectAnimation>().Show(amount, "+");
+        StartHealthEffect(HealthEffectKind.Heal);
+    }
+
+    /// <summary>
+    /// The latest call decides the motion, even while an earlier one is still fading.
+    /// </summary>
+    private void StartHealthEffect(HealthEffectKind kind)
+    {
+        HealthEffect_Kind = kind;
         HealthEffect_Amount = 1;
     }
 
